A chest record holds six numbered diamond values, but code that has the number at hand must work out for itself which property it means. Let callers read a diamond value by its number, 1 to 6, and reject any other number, so that this mapping lives in one place.

The six diamond values are separate floats, and the comment above the first one admits the consequence: code that picks one by number has to map that number to a property itself. Each caller that needs this would carry its own branch over six names, and a slip such as returning the fourth value for number 3 would compile and look like ordinary data. The record owns these fields, so the mapping belongs here.

The comment hints at another route, which is to turn the six floats into one array. I am not taking it, because these are serialized fields and Unity matches stored values by field name, so replacing them would put existing chest data at risk. A read-only method over the present fields leaves the stored form and the individual properties alone. I am not adding a setter by number, since the need described is only picking a value.

Numbering starts at 1 because the field names do. If diamonds3 holds 2.5, there is no call today that takes 3 and gives 2.5; the caller has to write the choice of Diamonds3 out. With the new method, passing 3 returns 2.5 directly. Passing 0 or 7 throws ArgumentOutOfRangeException. Returning 0 for those would be quieter, but 0 is also a value a diamond field can hold, so a caller counting from zero would get a plausible wrong answer for its first item and be shifted by one on the rest.

The comment over the diamond fields has to change too, because its claim about callers stops being true, and a seventh value would now also need a case in the switch. A test should give all six properties different values and check that each number returns its own, which catches a swapped case, and then check that 0 and 7 both throw.

@@ -23,9 +23,8 @@
         private ChestType chesttype;
         
         /// <summary>
-        /// The six diamond values are separate floats rather than an array, so code picking one by
-        /// number must map that number to a property itself, and a seventh would need a new field
-        /// and property.
+        /// The six diamond values are separate floats rather than an array; GetDiamonds maps a
+        /// number to one of them, so a seventh would need a new field, property and case there.
         /// </summary>
         [SerializeField()]
         private float diamonds1;
@@ -200,6 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a diamond value by the number in its property name, so counting starts at 1, not
+        /// 0; a number outside 1 to 6 throws rather than passing for a stored value of zero.
+        /// </summary>
+        public float GetDiamonds(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.diamonds1;
+                case 2: return this.diamonds2;
+                case 3: return this.diamonds3;
+                case 4: return this.diamonds4;
+                case 5: return this.diamonds5;
+                case 6: return this.diamonds6;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
         public int Minblueprint
         {
             get
